The language file reader only looks at the first Language element of each file and drops any others. It also reports a language twice when two files carry the same xml:lang, and the writer can only produce a single-language file. The reader should return every Language element of every file. A language found more than once should appear once, with its texts merged, and the result should not depend on how the file system orders the files. The writer should be able to put several languages into one external text document that the reader can read back.

Today `ReadAllLanguagesInDirectory` lists the files named after the IODD plus a two-letter suffix and loads each one. It then calls `GetElementsByTagName("Language")` and uses only `list[0]`. Every Text child of that one element that has both `id` and `value` goes into a fresh `ExternalTextCollection_t`. The language name comes from the `xml:lang` attribute if there is one, and from the file name otherwise. That gives one collection and one entry in `AddedLanguages` per file. An external text document whose ExternalTextCollection holds several Language elements loses every language after the first, and nothing reports it.

The second gap follows from how the language name is chosen. Because `xml:lang` overrides the file suffix, two different files can both report "de". The method then adds two separate collections and lists "de" twice in `AddedLanguages`. The reader side probably treats each entry as its own language and copies `AddedLanguages[i]` into its language list, so a duplicated tag means a duplicated language downstream. Merging duplicates exposes one more problem: `GetFiles` makes no promise about order, so "which file wins" would be arbitrary. I want the files sorted by name with an ordinal comparison before reading.

On the writing side, `WriteLanguage` builds exactly one Language node from one `ExternalTextCollection_t` and one language string. There is no way to write a document with two languages in it. Once the reader understands such documents, the writer should be able to produce them, and a round trip should be able to pin both down.

For reading, I break the loop body into two small helpers. `ReadTexts` turns one Language node into a collection with the same filter as before: a child named Text that has both `id` and `value`. `AddLanguage` puts a collection under a language in both lists at once. The loop then walks every node `GetElementsByTagName` returns. For each node it takes that node's own `xml:lang`, falling back to the file-name language, and hands it to `AddLanguage`. A file with no Language element still yields an empty node list and adds nothing, as the comment says today.

`AddLanguage` looks the tag up with `AddedLanguages.IndexOf`. If the tag is new, the collection goes at the end of `languages` and the tag at the end of `AddedLanguages`, so index i still matches index i in both. If the tag is already known, the new texts are appended to the existing collection, except ids that collection already has. So the first value read for an id wins. I could let later files override earlier ones instead. Keeping the first value fits the ordinal sort, though: "Device-de.xml" sorts ahead of something like "Device-ge.xml", so in that case the file named after the language itself takes precedence over the stray file that merely claims the same `xml:lang`. The comparison is plain string equality, so "DE" and "de" stay separate languages. I leave that alone, because case-folding tags is a separate decision.

The duplicate check uses only `Count`, the indexer and `Add` on `externaltexts`, plus `textId` on its elements. The file already uses all of these. I avoid `List`-specific calls like `Exists` because I would rather not rely on the exact type of `externaltexts`. An id repeated inside the first Language element of a language is still kept twice, exactly as now. A repeat across occurrences of the same language is skipped, and so is a repeat inside a later occurrence.

Here is an example. Take "Device-de.xml" holding two Language elements, the first with `xml:lang="de"` and text T1 "Hallo", the second with `xml:lang="fr"` and T1 "Bonjour". Today the result has one collection, and `AddedLanguages` is ["de"]. With the new lines it has two collections, and `AddedLanguages` is ["de", "fr"].

A second example: "Device-de.xml" has de with T1 "Hallo", and "Device-ge.xml" has `xml:lang="de"` with T1 "Servus" and T2 "Welt". Today this gives two collections and ["de", "de"] (in whatever order the directory listed them). Now it gives one collection for "de" with T1 "Hallo" and T2 "Welt".

The sorting changes the order of `AddedLanguages` and of the returned list compared with today. The pairing between them still holds, because both lists are filled only inside `AddLanguage`. Callers that index both lists by the same i, or that look a tag up with `IndexOf` and read the matching collection, keep working. The existing test compares the tags after sorting them, so it is indifferent to order.

The comments about a malformed file are still true. `document.Load` still throws out of the method, and `AddedLanguages` then holds whatever was read so far. That can now include several languages from a single earlier file. The two-letter suffix filter stays untouched. Multi-language files therefore still need a two-letter suffix to be found, and their name provides the fallback tag for Language elements without `xml:lang`.

For writing, I add `WriteLanguages`, which takes a list of collections, a list of tags, the path, the version and the document info. It creates one Language node per tag, in the order given, each with its own `xml:lang` in the reserved XML namespace, under a single ExternalTextCollection. DocumentInfo and Stamp are built exactly as before. `WriteLanguage` keeps its signature and passes single-element lists to `WriteLanguages`. For one language the output is therefore the same element tree as today, so the menu writer that calls it per language sees no difference. The text loop moves inside the per-language loop and indexes `languageTexts[l]`.

Two inputs make no sense for the new method. Lists of different lengths cannot be paired, and an empty list would write an ExternalTextCollection with no Language in it, which the reader would turn into nothing. Both cases throw an `ArgumentException` before anything is written, so no half-built file replaces an existing one.

A test should write a document with "de" and "fr" through `WriteLanguages` under a two-letter suffix and read it back. It should expect both tags and the right texts at the matching indices. A second test should put the same `xml:lang` in two files with one overlapping id, and check that the tag appears once and that the value from the ordinally first file survives. A third should confirm that mismatched or empty lists throw.

@@ -16,7 +16,8 @@
         #endregion Private variables
 
         /// <summary>
-        /// The languages (xml:lang) of the read files, in the order of the read collections.
+        /// The languages (xml:lang) of the read files, in the order of the read collections. Each
+        /// language is listed once, even if several Language elements or files carry it.
         /// </summary>
         public List<string> AddedLanguages = new List<string>();
 
@@ -51,7 +52,11 @@
             // yields the language "de".
             string prefix = Path.GetFileNameWithoutExtension(_fileName) + "-";
 
-            foreach (FileInfo file in new DirectoryInfo(_directory).GetFiles(prefix + "*.xml"))
+            FileInfo[] files = new DirectoryInfo(_directory).GetFiles(prefix + "*.xml");
+            // Files are read in ordinal name order, so the result and the merging of repeated
+            // languages do not depend on the order the file system lists them in.
+            Array.Sort(files, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+            foreach (FileInfo file in files)
             {
                 string language = Path.GetFileNameWithoutExtension(file.Name).Substring(prefix.Length);
                 // Only a two-letter suffix counts as a language; a longer one such as "de-DE" is
@@ -63,30 +68,54 @@
                 // A malformed file makes Load throw. The exception leaves the method with
                 // AddedLanguages holding only the languages read so far.
                 document.Load(file.FullName);
-                // Only the first Language element is read. A file without one is skipped and adds
-                // nothing to either list.
-                XmlNodeList list = document.GetElementsByTagName("Language");
-                if (list.Count == 0)
-                    continue;
-
-                ExternalTextCollection_t texts = new ExternalTextCollection_t();
-                foreach (XmlNode text in list[0].ChildNodes)
+                // Every Language element is read, so one file may carry several languages. A file
+                // without one adds nothing to either list.
+                foreach (XmlNode languageNode in document.GetElementsByTagName("Language"))
                 {
-                    // Text elements lacking id or value are dropped, and other child nodes are
-                    // ignored.
-                    if (text.Name == "Text" && text.Attributes["id"] != null && text.Attributes["value"] != null)
-                        texts.externaltexts.Add(new External_Text_Collection_t(text.Attributes["id"].Value, text.Attributes["value"].Value));
+                    // An xml:lang attribute takes precedence over the language taken from the file
+                    // name.
+                    string nodeLanguage = languageNode.Attributes["xml:lang"] != null ? languageNode.Attributes["xml:lang"].Value : language;
+                    AddLanguage(languages, ReadTexts(languageNode), nodeLanguage);
                 }
-                // An xml:lang attribute takes precedence over the language taken from the file
-                // name.
-                if (list[0].Attributes["xml:lang"] != null)
-                    language = list[0].Attributes["xml:lang"].Value;
+            }
+            return languages;
+        }
+
+        private ExternalTextCollection_t ReadTexts(XmlNode languageNode)
+        {
+            ExternalTextCollection_t texts = new ExternalTextCollection_t();
+            foreach (XmlNode text in languageNode.ChildNodes)
+            {
+                // Text elements lacking id or value are dropped, and other child nodes are
+                // ignored.
+                if (text.Name == "Text" && text.Attributes["id"] != null && text.Attributes["value"] != null)
+                    texts.externaltexts.Add(new External_Text_Collection_t(text.Attributes["id"].Value, text.Attributes["value"].Value));
+            }
+            return texts;
+        }
+
+        private void AddLanguage(List<ExternalTextCollection_t> languages, ExternalTextCollection_t texts, string language)
+        {
+            int index = AddedLanguages.IndexOf(language);
+            if (index < 0)
+            {
                 // The returned list and AddedLanguages are filled together, so index i in one
                 // matches index i in the other.
                 languages.Add(texts);
                 AddedLanguages.Add(language);
-            }
-            return languages;
+                return;
+            }
+            // A language met again is merged into its first collection. A text id that collection
+            // already has keeps the value read first.
+            ExternalTextCollection_t existing = languages[index];
+            for (int i = 0; i < texts.externaltexts.Count; i++)
+            {
+                bool known = false;
+                for (int j = 0; j < existing.externaltexts.Count && !known; j++)
+                    known = existing.externaltexts[j].textId == texts.externaltexts[i].textId;
+                if (!known)
+                    existing.externaltexts.Add(texts.externaltexts[i]);
+            }
         }
 
         /// <summary>
@@ -99,6 +128,23 @@
         /// <param name="language">The language (xml:lang).</param>
         public void WriteLanguage(ExternalTextCollection_t texts, string path, IODD_VERSION_t version, Document_Info_t documentInfo, string language)
         {
+            WriteLanguages(new List<ExternalTextCollection_t> { texts }, new List<string> { language }, path, version, documentInfo);
+        }
+
+        /// <summary>
+        /// Write several languages into one language file, one Language element each.
+        /// </summary>
+        /// <param name="languageTexts">The texts of each language.</param>
+        /// <param name="languages">The languages (xml:lang), in the order of languageTexts.</param>
+        /// <param name="path">The path of the language file.</param>
+        /// <param name="version">The IODD version.</param>
+        /// <param name="documentInfo">The document info of the IODD.</param>
+        public void WriteLanguages(List<ExternalTextCollection_t> languageTexts, List<string> languages, string path, IODD_VERSION_t version, Document_Info_t documentInfo)
+        {
+            if (languageTexts.Count != languages.Count)
+                throw new ArgumentException("Every language needs exactly one text collection.");
+            if (languages.Count == 0)
+                throw new ArgumentException("At least one language must be written.");
             // IODD 1.1 gets one namespace, and every other version gets the other one.
             string nameSpaceUri = version == IODD_VERSION_t.IODD_VERSION_11 ? "http://www.io-link.com/IODD/2010/10" : "http://www.io-link.com/IODD/2009/11";
             XmlDocument xDoc = new XmlDocument();
@@ -116,20 +162,24 @@
             root.AppendChild(info);
 
             XmlNode collection = xDoc.CreateNode(XmlNodeType.Element, "ExternalTextCollection", nameSpaceUri);
-            XmlNode languageNode = xDoc.CreateNode(XmlNodeType.Element, "Language", nameSpaceUri);
-            // xml:lang must be in the reserved XML namespace so that it is written with the "xml"
-            // prefix.
-            XmlAttribute lang = xDoc.CreateAttribute("xml", "lang", "http://www.w3.org/XML/1998/namespace");
-            lang.Value = language;
-            languageNode.Attributes.Append(lang);
-            for (int i = 0; i < texts.externaltexts.Count; i++)
-            {
-                XmlNode text = xDoc.CreateNode(XmlNodeType.Element, "Text", nameSpaceUri);
-                AppendAttribute(xDoc, text, "id", texts.externaltexts[i].textId);
-                AppendAttribute(xDoc, text, "value", texts.externaltexts[i].value);
-                languageNode.AppendChild(text);
-            }
-            collection.AppendChild(languageNode);
+            // One Language element per language, in the order given.
+            for (int l = 0; l < languages.Count; l++)
+            {
+                XmlNode languageNode = xDoc.CreateNode(XmlNodeType.Element, "Language", nameSpaceUri);
+                // xml:lang must be in the reserved XML namespace so that it is written with the "xml"
+                // prefix.
+                XmlAttribute lang = xDoc.CreateAttribute("xml", "lang", "http://www.w3.org/XML/1998/namespace");
+                lang.Value = languages[l];
+                languageNode.Attributes.Append(lang);
+                for (int i = 0; i < languageTexts[l].externaltexts.Count; i++)
+                {
+                    XmlNode text = xDoc.CreateNode(XmlNodeType.Element, "Text", nameSpaceUri);
+                    AppendAttribute(xDoc, text, "id", languageTexts[l].externaltexts[i].textId);
+                    AppendAttribute(xDoc, text, "value", languageTexts[l].externaltexts[i].value);
+                    languageNode.AppendChild(text);
+                }
+                collection.AppendChild(languageNode);
+            }
             root.AppendChild(collection);
 
             // Stamp is appended last, so it follows DocumentInfo and ExternalTextCollection in the
